The string helpers on the form that test prefixes, suffixes and positions all compare using the current culture. That suits display text, but not machine values such as order codes, status words or markers inside them. There, ignorable characters or culture rules can make a match succeed or land at an unexpected spot. Callers need an exact, culture-independent way to run the same three checks.

TextStartsWith, TextEndsWith and FindTextIndex cast their arguments to string and call StartsWith, EndsWith and IndexOf with no comparison argument. All three overloads are culture-sensitive, and their doc comments already say so. The form's data is largely protocol-like text: order codes, dates and statuses come out of OrderRecord fields as objects, and callers probably inspect them with these helpers. For that kind of text the culture rules are not wanted, and there is no helper that skips them.

Here is a concrete case. Suppose the text is "\u00ADA100" (a soft hyphen before the code) and the prefix or value is "A100". A culture-sensitive comparison typically ignores the soft hyphen. TextStartsWith then returns true and FindTextIndex returns 0. An exact comparison would say false and 1. This also affects FindTextIndex's own comment, which says a found index plus the value's length gives the start of the following text. Under culture matching, the matched span in the text can differ in length from the value, so that arithmetic can slip. Under ordinal matching the matched span is exactly the value's characters, so index plus length is always the true end.

I will not change the existing helpers to ordinal. Every current caller would get different answers for such inputs, and the documented behaviour would silently change. Instead I add three companions next to the ones they mirror: TextStartsWithOrdinal, TextEndsWithOrdinal and FindTextIndexOrdinal. They keep the file's pattern exactly: one member call, object parameters cast to string, NoInlining, and a short doc comment. Each passes StringComparison.Ordinal. That type lives in System, which is already imported, so no new using is needed. I considered adding a StringComparison parameter to a single new helper. I decided against it because the neighbouring helpers each fix their behaviour in the name, for example StringEquals versus StringsEqual, and callers would otherwise have to spell out the enum at every use.

The edge cases stay as they are in the culture versions. A null text throws NullReferenceException at the member call. A null prefix, suffix or value throws ArgumentNullException, because the ordinal overloads also reject null. An empty prefix or suffix gives true, and an empty value gives index 0. A wrong argument type still fails with InvalidCastException at the cast. The existing helpers and their comments are untouched, and nothing already in the file becomes false.

A test should check four things. "\u00ADA100" with "A100" gives false from TextStartsWithOrdinal and 1 from FindTextIndexOrdinal. "ORDER-7" with "-7" gives true from TextEndsWithOrdinal. "ab" with "AB" gives false and -1, which shows case is not folded. Passing FindTextIndexOrdinal's result plus the value's length to GetTextFrom returns exactly the text after the value.

@@ -181,6 +181,25 @@
       return ((string) text).EndsWith((string) suffix);
     }
 
+    /// <summary>
+    /// Ordinal counterpart of TextStartsWith: compares character by character, independent of the
+    /// current culture and case-sensitive; a null prefix throws ArgumentNullException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool TextStartsWithOrdinal(object text, object prefix)
+    {
+      return ((string) text).StartsWith((string) prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Ordinal counterpart of TextEndsWith, for codes and markers that must match exactly.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool TextEndsWithOrdinal(object text, object suffix)
+    {
+      return ((string) text).EndsWith((string) suffix, StringComparison.Ordinal);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static int GetTextLength(object text)
     {
@@ -384,6 +403,17 @@
       return ((string) text).IndexOf((string) value);
     }
 
+    /// <summary>
+    /// Ordinal counterpart of FindTextIndex: -1 when absent and 0 for an empty value; since the
+    /// match is exactly the value's characters, a found index plus the value's length is always
+    /// the start of the text after it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int FindTextIndexOrdinal(object text, object value)
+    {
+      return ((string) text).IndexOf((string) value, StringComparison.Ordinal);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetStateTotal(object options)
     {
